Loading header, main or footer settings from a saved file is all or nothing. Margins, border, background and advanced settings all come from the file, and whatever the current settings object held is ignored. Someone who only wants the border of another saved area has to load everything and then carry that one piece over by hand. Please let a caller say which of these four groups to take from the file, with the rest staying as they are in the current settings. Existing two-argument loads must give exactly what they give today, and the saved file format must not change.

FillData with a file name and a mode flag ignores the object it is called on. Its summary says so: the result is always a new object, and this instance's values are not used. That suits opening a project, where the file is the whole truth. It is awkward when the file is only a source for one group of settings, because the returned object says nothing of what the current one had.

The program already has such a need. The header editor creates a fresh FennevelHeaderProps, fills it from a file with mode true, and then clones Advanced from it into its working copy. Every further group picked this way needs the same hand-written carrying over, and each caller has to remember that Border, Background and Advanced are references that must be cloned while the margins are plain integers. That knowledge belongs in this class, next to Clone, which already deals with the same distinction.

I want the choice expressed as a flags enum, FennevelHeaderSections, with Margins, Border, Background and Advanced, plus None and All. A row of booleans after the existing mode flag would be unreadable at the call site, and section names as strings would let a typo pass silently. I treat the two margins as one section, since the top and bottom spacing of an area are naturally chosen together. The Flags attribute needs the System namespace, so that import comes in too.

The new overload of FillData first calls the two-argument form and then, for each section that is not chosen, puts this instance's value back into the result. I prefer this to threading the flags through the existing loading code: the two-argument method keeps its body, so current callers get the same results, and path resolution and swallowed read failures behave the same in both forms. The cost is that the whole file is still parsed even when one section is wanted, so trouble in an unwanted section can probably still surface. For settings files I accept that.

Take an instance with MarginTop 12 and MarginBottom 8, and a file that stores 30 and 5 along with a different border. Today FillData(file, true) returns 30 and 5 with the file's border, and the 12 and 8 survive only in the original object. With FennevelHeaderSections.Border as the third argument, the result has 12 and 8, the border from the file, and clones of the instance's background and advanced settings. With All, no restoring branch runs and the result is that of the two-argument call.

The less obvious case is a file that cannot be read. The summary says this leaves an empty hashtable, so a chosen section should come back with its defaults, for example 0 for both margins, while the sections left out keep the current values. I could fall back to the current values for chosen sections as well, but then the same failure would mean different things in the two forms. I state the rule in the new summary instead. None simply yields a copy of the instance, although the file is still read.

The sections are a parameter and not state on the object, and that is deliberate. IsEqual compares PHP-serialized forms, so a new property on the class could probably end up in that string, and perhaps in saved data. An enum beside the class and one more method should leave the serialized form alone. The file header and the summary of the existing method both describe loading as if it had a single form, so each gets a few words about the overload.

A test should load one file with each section on its own and check that only that section differs from the starting instance. It should also check that All equals the two-argument result through IsEqual, and that an unreadable file resets only the chosen section. Finally, it should change the border of a result loaded with Margins alone and confirm that the starting instance's border is untouched, which pins down the cloning.

@@ -1,15 +1,30 @@
 /*
  * Holds the margin, border, background and advanced settings that FennevelData uses for the
  * header, main and footer areas. FillData reads a saved file into a hashtable, maps flat values
- * onto a fresh instance, then rebuilds each nested object from its own sub-table. Clone
+ * onto a fresh instance, then rebuilds each nested object from its own sub-table. An overload
+ * takes only chosen sections from the file and keeps the others from this instance. Clone
  * deep-copies the nested objects, so an editor can change a copy without touching the shared
  * instance. IsEqual compares PHP-serialized forms.
  */
+using System;
 using System.Collections;
 
 namespace VisualTemplateDesigner.Structures.Fennevel
 {
 	using VisualTemplateDesigner.InternClasses;
+	/// <summary>
+	/// Names the parts of FennevelHeaderProps that can be taken from a file on their own.
+	/// </summary>
+	[Flags]
+	public enum FennevelHeaderSections {
+		None = 0,
+		Margins = 1,
+		Border = 2,
+		Background = 4,
+		Advanced = 8,
+		All = Margins | Border | Background | Advanced
+	}
+	
 	public class FennevelHeaderProps {
 		int _margintop = 0;
 		int _marginbottom = 0;
@@ -75,7 +90,8 @@
 		/// <summary>
 		/// With mode false the name is resolved against the work path; with mode true it is used as
 		/// given. Read failures are swallowed and leave an empty hashtable. The result is always a
-		/// new object, and this instance's values are not used.
+		/// new object, and this instance's values are not used. The overload with sections keeps
+		/// them for every section that is not chosen.
 		/// </summary>
 		public FennevelHeaderProps FillData(string File, bool mode) {
 			Hashtable ht = new Hashtable();
@@ -114,6 +130,28 @@
 			return back;
 		}
 		
+		/// <summary>
+		/// Takes only the given sections from the file and copies the others from this instance,
+		/// which is not changed. A chosen section that cannot be read comes back with its defaults.
+		/// </summary>
+		public FennevelHeaderProps FillData(string File, bool mode, FennevelHeaderSections sections) {
+			FennevelHeaderProps back = FillData(File, mode);
+			if((sections & FennevelHeaderSections.Margins) == 0) {
+				back.MarginTop = this.MarginTop;
+				back.MarginBottom = this.MarginBottom;
+			}
+			if((sections & FennevelHeaderSections.Border) == 0) {
+				back.Border = this.Border.Clone();
+			}
+			if((sections & FennevelHeaderSections.Background) == 0) {
+				back.Background = this.Background.Clone();
+			}
+			if((sections & FennevelHeaderSections.Advanced) == 0) {
+				back.Advanced = this.Advanced.Clone();
+			}
+			return back;
+		}
+		
 		public FennevelHeaderProps Clone()
 		{
 			// MemberwiseClone copies the margins but shares the nested references, so each of the
